When a background action given to the scheduler throws on its own, nobody is told at that moment. The failure sits in the finished task until somebody next starts or stops work, so the owner cannot show an error or try again.

Let an owner optionally supply a failure handler when creating the scheduler. It should receive the exception the action threw, soon after the failure, and be free to call the scheduler again. Failures of work that has already been stopped or replaced should not reach it. Owners that supply no handler must see no change.

DoWork hands the action to Task.Factory.StartNew and keeps the result in workingTask. Nothing is attached to that task, so when the action throws, the task becomes faulted and that is the end of it. The exception only comes out when something waits on the task, and by the class comment the one who waits is Stop, either called directly or from the next DoWork. If neither happens for an hour, the failure is silent for an hour.

This matters because the class exists for long-running work whose owner does not hold the Task. The constructor takes a gate and a pre-stop callback, and DoWork returns void, so the owner has no object to inspect or await. I know of a collection view model base that creates the scheduler with two method groups and then calls DoWork with its update routine. If that routine throws, the view model probably just stops refreshing with no signal. It should be able to opt in later, but its present construction has to keep compiling and behaving as it does.

The constructor already receives the owner's callbacks, so a third one belongs there. I keep the two-argument constructor and chain it to a new three-argument one with null, instead of putting an optional parameter on the existing signature. Assemblies already built against the two-argument form then still find it. Null means no handler, and in that case DoWork attaches nothing, so the started task is exactly what it is today.

The obvious implementation is a try/catch around action(token) inside the lambda, calling the handler from there. I reject it because the handler would run inside the very task that Stop waits for. A handler that calls Stop or DoWork to retry would wait for itself forever, with the lock held. A continuation that runs only when the task has faulted avoids this: by then the task is complete, so a nested Stop has nothing left to wait for. The original task also stays faulted, so a later Stop still meets the same failure.

Next comes the question of which failures count. An action that honours its token by throwing OperationCanceledException also ends up faulted, because StartNew is not given the token. Reporting that as an error would be wrong. Filtering by exception type is fragile, since cancelled work can fail in other ways, for instance when a resource is closed under it. Comparing the failed task with workingTask under shedulerLockObject is a better test. Stop holds that lock while it cancels, waits and clears the reference, so a failure provoked by stopping finds either null or a newer task and is dropped. The same lock guarantees that DoWork has assigned workingTask before the comparison, even if the action throws immediately.

The handler itself must run outside the lock. If it marshals to a user interface thread that is at that moment blocked on entering Stop, holding the lock would deadlock both. The price is a narrow window: a Stop may finish between the comparison and the call, so the handler can still run just after Stop returns. I accept that. The handler should be written as a notification, not as proof that the task is still current.

Two details of the continuation need care. Without an explicit scheduler it would use the current one, which could be a user interface scheduler; I want a predictable pool thread, so I pass the default one. Its type has to be written with its full namespace because this class has the same simple name. Also, an exception thrown by the handler would be lost in the continuation task, so I catch it and write its message through WinNccLogger.

Take an action that throws new InvalidOperationException("read failed") straight away. Under the present lines workingTask is faulted and no owner code runs. Under the new lines the handler is called with that same InvalidOperationException, not the AggregateException wrapper, because I pass InnerException. Now take an action that loops until its token is cancelled and then throws OperationCanceledException, and call Stop. When the continuation gets the lock, workingTask is null, the comparison fails and the handler is not called.

Tests should pin down both of those cases, plus a failure replaced by a new DoWork. They should also cover a handler that calls DoWork once to retry and sees the second action run without hanging, and a handler that throws without harming the next DoWork. One test with the two-argument constructor and a throwing action should confirm that it still constructs, starts and stops. A handler that always retries a permanently failing action will loop, and limiting that is up to the owner.

@@ -2,7 +2,8 @@
  * Runs at most one long-running background action at a time: DoWork checks the gate callback,
  * stops any current task, then starts the new action with a fresh cancellation token. Stop runs
  * the pre-stop callback, cancels, waits for the task to end and clears the task reference. Both
- * methods take the same lock, so a start and a stop never overlap.
+ * methods take the same lock, so a start and a stop never overlap. If the action fails while it is
+ * still the current one, the optional failure handler receives its exception on a pool thread.
  */
 namespace Lantevan.WinNcc.Core
 {
@@ -17,12 +18,23 @@
         private CancellationTokenSource cancellationTokenSource;
         private readonly Func<bool> CanExecuteAction;
         private readonly Action DoWorkBeforeStoppingTask;
+        private readonly Action<Exception> HandleActionFailure;
         private Task workingTask;
 
         public TaskScheduler(Func<bool> canExecuteAction, Action doWorkBeforeStoppingTask)
+            : this(canExecuteAction, doWorkBeforeStoppingTask, null)
+        {
+        }
+
+        // handleActionFailure may be null; failures are then seen only by the next Stop.
+        public TaskScheduler(
+            Func<bool> canExecuteAction,
+            Action doWorkBeforeStoppingTask,
+            Action<Exception> handleActionFailure)
         {
             CanExecuteAction = canExecuteAction;
             DoWorkBeforeStoppingTask = doWorkBeforeStoppingTask;
+            HandleActionFailure = handleActionFailure;
         }
 
         public void DoWork(Action<CancellationToken> action)
@@ -42,6 +54,17 @@
                 CancellationToken token = cancellationTokenSource.Token;
 
                 workingTask = Task.Factory.StartNew(() => action(token), TaskCreationOptions.LongRunning);
+
+                if (HandleActionFailure != null)
+                {
+                    // A continuation runs after the task has ended, so the handler may call Stop or
+                    // DoWork without waiting for itself.
+                    workingTask.ContinueWith(
+                        ReportActionFailure,
+                        CancellationToken.None,
+                        TaskContinuationOptions.OnlyOnFaulted,
+                        System.Threading.Tasks.TaskScheduler.Default);
+                }
             }
         }
 
@@ -73,5 +96,27 @@
                 }
             }
         }
+
+        private void ReportActionFailure(Task failedTask)
+        {
+            lock (shedulerLockObject)
+            {
+                // The task was stopped or replaced, so its failure no longer matters to the owner.
+                if (failedTask != workingTask)
+                {
+                    return;
+                }
+            }
+
+            // The handler is called outside the lock, so it cannot block a start or a stop.
+            try
+            {
+                HandleActionFailure(failedTask.Exception.InnerException);
+            }
+            catch (Exception e)
+            {
+                WinNccLogger.WriteInformation(e.Message, WinNccCategory.Presentation);
+            }
+        }
     }
 }
